The health check at /health puts its findings only in the JSON body. When the service is stopped, or an extension that builds depend on is absent, nothing in the handler turns that into a failing HTTP status, so load balancers and simple monitors that look only at the status code see nothing wrong.

Let a caller state what it needs with a repeatable `require` query parameter, taking `service` or `extension:Name`. If any requirement is not met, including an unrecognised one, answer 503 and keep the JSON body. Whenever `require` is given, list the failures in an `unmetRequirements` array. Requests without it must get today's response.

The handler sets the content type, opens a JSON writer over the output stream and starts writing. The service state comes near the end: `GetStatus` is called after the version properties have been written, and its result only decides between the strings "OK" and "Error" and fills in the detail property in the body. The code never carries that result over to the HTTP status, so a monitor has to parse the JSON to learn that the service is down.

The cause is partly one of order. A status code belongs in front of the body, and here the fact that should decide it is learned after most of the body has gone to the writer. ASP.NET response buffering would probably let me set the code late and get away with it, but I don't want the result to depend on how buffering is configured or on how large the extension list is. So I read the service status and the extensions first, settle the code, and only then open the writer.

The obvious alternative is to return 503 whenever the service is not Running. I reject it because it changes the answer for everyone who polls this address today. Some callers probably treat any non-success code as the whole web application being down, and a stopped service does not mean that. Someone who restarts the service during maintenance could find the web node taken out of rotation. The stricter answer therefore has to be something the caller asks for.

I also consider a plain on/off switch meaning "fail on any error". It is smaller, but it fixes one definition of healthy for all callers, and it cannot say anything about extensions: the handler lists what is installed and has no idea what ought to be. Only the caller knows that its builds need a particular extension. A repeatable `require` parameter covers both cases with one rule, and the names it accepts for extensions are the same names that already appear as properties under `extensionsInstalled`.

For parsing I rely on `QueryString.GetValues`, which returns each repeated value separately and returns null when the parameter is absent. That null is a clean signal for "no requirement stated": the status code is left alone and no extra property is written. I avoid splitting a single value on commas, because an extension name is free text as far as this handler is concerned and I would rather not reserve a character inside it.

A requirement the handler does not recognise counts as unmet. If someone configures `require=servce`, ignoring the typo would give a monitor that is green forever and checks nothing. Failing with 503 and echoing the text in `unmetRequirements` shows the mistake on the first poll. The same rule covers an empty value and `extension:` with no name after it, since no installed extension should have an empty name. Comparison ignores case, both for the keywords and for extension names, because a difference in capitals in a hand-typed URL is not a health problem.

Take a request to /health while the service is in some state other than Running, say one whose name prints as Stopped. Under the present lines the body has `serviceStatus` "Error" and `serviceStatusDetail` "Stopped", and the handler sets no status code, so the default 200 goes out. Under the new lines that same request gets the same two properties and still no explicit code. With `/health?require=service` the present lines pay no attention to the parameter and answer as before; the new lines answer 503, keep both properties and add `unmetRequirements` containing "service".

Take next `/health?require=service&require=extension:Git` with the service Running and only an extension called Docker installed. Today that is a 200 with Docker listed. Afterwards it is a 503 whose array holds just "extension:Git", because the service requirement is satisfied. Once Git is installed as well, the same request gives 200 and an empty array. I write the array even when it is empty, so the caller can tell that its requirements were understood and checked.

IIS can replace the body of an error response with its own page, which would throw away the detail that makes the 503 useful. Setting `TrySkipIisCustomErrors` together with the code asks it to leave the JSON in place. I set it only on the failing path, so ordinary responses are handled exactly as they are now.

Reading early means holding the extensions somewhere. I copy name and version string into a list of pairs rather than a dictionary: the present loop writes whatever it is given in the order it arrives, and a list keeps that order and would not throw on a repeated name. The loop in the body then writes from that list, so the listed extensions and the requirement check come from one enumeration. The status is likewise still read once, now for three uses instead of two, and the comment about that moves with the call. One side effect is that an exception from either source now surfaces before any JSON is written, which is no worse than failing halfway through.

The requirement check goes into its own static method that takes the requirement strings, the pairs and a boolean for whether the service is running. It touches neither the request nor the response, which keeps the rules in one place and easy to reason about.

Tests should pin down that a request without `require` has no `unmetRequirements` property and no 503 even when the service is down. They should also cover a met and an unmet service requirement, an installed and a missing extension, a name that differs only in case, a misspelled keyword, and two requirements of which one fails. It still has to be checked on a real IIS site that the 503 arrives with its JSON body intact.

@@ -3,8 +3,12 @@
  * gives the application name, database status, installed extensions with their versions, instance
  * id, license state, version numbers and service state. The whole response is written
  * synchronously inside one writer, so the returned task is already complete.
+ *
+ * A caller can state what it needs with the repeatable "require" query parameter, for example
+ * /health?require=service&require=extension:Git. The response is a 503 if any of it is not met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +28,10 @@
     [AuthenticationNotRequired]
     internal sealed class HealthHandler : HttpTaskAsyncHandler
     {
+        private const string RequireParameter = "require";
+        private const string ServiceRequirement = "service";
+        private const string ExtensionRequirementPrefix = "extension:";
+
         /// <summary>
         /// Computed once per process. PublicationOnly lets racing threads each compute the value
         /// and keeps the first result; a missing informational-version attribute yields null.
@@ -45,6 +53,29 @@
         {
             context.Response.ContentType = "application/json";
 
+            // The extensions and the service status are read before anything is written, because
+            // the status code has to be settled before the body starts.
+            var extensions = new List<KeyValuePair<string, string>>();
+            foreach (var extension in ExtensionsManager.GetExtensions())
+                extensions.Add(new KeyValuePair<string, string>(extension.Name, extension.Version.ToString()));
+
+            // Read once so the service properties and the requirements reflect the same status.
+            var status = BuildMasterServiceMessenger.GetStatus();
+
+            // Stays null when the request states no requirement; the status code is then left alone.
+            List<string> unmetRequirements = null;
+            var requirements = context.Request.QueryString.GetValues(RequireParameter);
+            if (requirements != null)
+            {
+                unmetRequirements = GetUnmetRequirements(requirements, extensions, status == ExtendedServiceStatus.Running);
+                if (unmetRequirements.Count > 0)
+                {
+                    context.Response.StatusCode = 503;
+                    // Asks IIS not to replace the JSON body with its own error page.
+                    context.Response.TrySkipIisCustomErrors = true;
+                }
+            }
+
             using (var writer = new JsonTextWriter(new StreamWriter(context.Response.OutputStream, PrivobexLib.UTF8Encoding)) { Formatting = Formatting.Indented })
             {
                 writer.WriteStartObject();
@@ -63,10 +94,10 @@
                 writer.WriteStartObject();
                 // Each extension becomes a property named after it, with its version string as the
                 // value.
-                foreach (var extension in ExtensionsManager.GetExtensions())
+                foreach (var extension in extensions)
                 {
-                    writer.WritePropertyName(extension.Name);
-                    writer.WriteValue(extension.Version.ToString());
+                    writer.WritePropertyName(extension.Key);
+                    writer.WriteValue(extension.Value);
                 }
 
                 writer.WriteEndObject();
@@ -96,14 +127,23 @@
                 writer.WritePropertyName("releaseNumber");
                 writer.WriteValue(releaseNumber.Value); 
 
-                // Read once so both service properties reflect the same status; any state other
-                // than Running reports Error, with the state name as the detail.
-                var status = BuildMasterServiceMessenger.GetStatus();
+                // Any state other than Running reports Error, with the state name as the detail.
                 writer.WritePropertyName("serviceStatus");
                 writer.WriteValue(status == ExtendedServiceStatus.Running ? "OK" : "Error"); 
 
                 writer.WritePropertyName("serviceStatusDetail");
                 writer.WriteValue(status == ExtendedServiceStatus.Running ? null : status.ToString()); 
+
+                // Written only for callers that state requirements; empty when all of them are met.
+                if (unmetRequirements != null)
+                {
+                    writer.WritePropertyName("unmetRequirements");
+                    writer.WriteStartArray();
+                    foreach (var requirement in unmetRequirements)
+                        writer.WriteValue(requirement);
+
+                    writer.WriteEndArray();
+                }
 
                 writer.WriteEndObject();
                 // The JSON is flushed when the writer is disposed at the end of the using block,
@@ -111,5 +151,32 @@
                 return PrivobexLib.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Returns the requirements that are not met, as the caller wrote them. One that is not
+        /// recognised counts as unmet, so a misspelled requirement cannot pass unnoticed.
+        /// </summary>
+        private static List<string> GetUnmetRequirements(string[] requirements, List<KeyValuePair<string, string>> extensions, bool serviceRunning)
+        {
+            var unmet = new List<string>();
+            foreach (var requirement in requirements)
+            {
+                bool met = false;
+                if (string.Equals(requirement, ServiceRequirement, StringComparison.OrdinalIgnoreCase))
+                {
+                    met = serviceRunning;
+                }
+                else if (requirement.StartsWith(ExtensionRequirementPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = requirement.Substring(ExtensionRequirementPrefix.Length);
+                    met = extensions.Exists(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!met)
+                    unmet.Add(requirement);
+            }
+
+            return unmet;
+        }
     }
 }
